The control definitions say that what they make can be looked up by identifier later, but that holds only for pages and ribbon controls. Page groups and page categories are handed back once and then forgotten, so a plug-in that needs one again has to carry its own reference around. Both should be obtainable from the definitions by identifier, with null for an unknown one and the first made winning when an identifier is reused, and should be listable in the order made. Since they are then kept, callers also need a way to have either forgotten.

The class comment promises that the definitions keep every page and ribbon control they make so that these can be found by identifier later. The two fields under it match that promise: one collection for pages, one for ribbon controls. Page groups and page categories are made by the same object but have no place in either.

The cause is plain in the two creating methods. CreateRibbonPageGroup is a single return of a new RibbonPageGroup, and CreateRibbonPageCategory is a single return of a new RibbonPageCategory. Nothing is recorded, so after the call the only reference is the one the caller receives. Other code is known to create a category this way for a dimension selection; if a second piece of code wants that category, it has to be passed along by hand.

Take CreateRibbonPageGroup("Snap") as an example. Today it returns a group and the definitions know nothing about it; there is no member through which "Snap" can be asked for. With the change, the same call returns a new group as before, and RibbonPageGroups["Snap"] gives that very object. RibbonPageGroups["snap"] gives null, because the comparison is the ordinary string equality and therefore case-sensitive.

I don't want to put these two into mRibbonControls. The Define helper beside the delete method is constrained to RibbonControl, and the fact that groups and categories bypass that collection suggests they are probably not ribbon controls at all. Even if they were, mixing them in would change what someone enumerating RibbonControls gets today. Separate collections leave that property's contents alone.

Both new collections need the same behaviour, so I write one small generic class, DefinedParts, instead of two near copies. It stores the identifier next to the object, taken from the argument of the creating method. That way I need not assume that RibbonPageGroup or RibbonPageCategory exposes its identifier under some particular name; the constructor argument is all I rely on. Adding and removing are internal, so a plug-in can read the collections but can only fill them through the creating methods.

A dictionary is the obvious alternative, but it does not fit. Its Add throws on a repeated key, and nothing in the present methods prevents two calls with the same identifier, so a plug-in that does so would start to fail. Assigning through the dictionary indexer would avoid that exception but silently drop the earlier object, and a null identifier would still throw. A list of key and value pairs accepts all of these and keeps the order of creation as a matter of course. The number of groups and categories in one plug-in is probably small, so a linear search is no concern.

Repeated identifiers need a definite rule. Suppose CreateRibbonPageCategory("Selection") is called twice. Today the caller gets two distinct objects, and that stays so. The lookup answers with the first one, and enumeration yields both in the order made. I prefer the first because a reference found earlier then does not change meaning when some other code happens to reuse the identifier. The comment on the indexer states this, so nobody has to read the search to find out.

An unknown identifier gives null without any special branch. Find on a list of KeyValuePair returns the default pair when nothing matches, and the Value of that pair is null, because the type parameter is constrained to classes. Nothing throws for a missing name, which lets a caller ask first and create only if needed.

There is one consequence a caller can notice: the definitions now hold a reference to each group and category, where previously an abandoned one could be collected. Code that rebuilds its groups repeatedly would make the list grow, and the lookup would keep answering with the oldest. Ribbon controls already have DeleteRibbonControl for taking one out of their collection, so I add DeleteRibbonPageGroup and DeleteRibbonPageCategory in the same shape. In the example above, deleting the first "Selection" makes the lookup return the second, and deleting that one too makes it return null.

Removal compares by reference, since == on a type parameter constrained to class does exactly that. Deleting one of two same-named groups therefore leaves the other in place, and deleting something that was never recorded does nothing. The new delete methods only forget the object; they do not take it off a page or out of the ribbon, and their comments say so, because the name could otherwise suggest more. Deleting while enumerating the same collection invalidates the underlying list enumerator, so a caller clearing everything should copy the items first.

What else has to move is small. The class comment must name groups and categories, or it would understate what is kept. The signatures of the two creating methods stay as they are, so existing callers compile unchanged and still receive a freshly made object on every call. No new using directive is needed, as the generic and non-generic collection namespaces are probably imported already for the enumerable types here; the build will confirm that.

A test should pin down that the looked-up object is the same instance the creating method returned, for groups and for categories separately, and that a group's identifier is not found among the categories. It should also cover the null result for an unknown name, the first-made rule with two equal identifiers, the order of enumeration, and the state after deleting first one and then the other. A last check that RibbonControls stays empty after making only groups and categories guards the decision to keep them apart.

@@ -4,13 +4,15 @@
 namespace Autodesk.Catalyst.Components.Controls.Objects
 {
     /// <summary>
-    /// Makes the controls of a control context and keeps every page and ribbon control it made,
-    /// so they can be looked up by identifier later.
+    /// Makes the controls of a control context and keeps every page, page group, page category and
+    /// ribbon control it made, so they can be looked up by identifier later.
     /// </summary>
     public class ControlDefinitions
     {
         private RibbonPages mRibbonPages = new RibbonPages();
         private RibbonControls mRibbonControls = new RibbonControls();
+        private DefinedParts<RibbonPageGroup> mRibbonPageGroups = new DefinedParts<RibbonPageGroup>();
+        private DefinedParts<RibbonPageCategory> mRibbonPageCategories = new DefinedParts<RibbonPageCategory>();
 
         /// <summary>
         /// The pages made here, by Order.
@@ -26,6 +28,22 @@
         public RibbonControls RibbonControls
         {
             get { return mRibbonControls; }
+        }
+
+        /// <summary>
+        /// The page groups made here, in the order they were made.
+        /// </summary>
+        public DefinedParts<RibbonPageGroup> RibbonPageGroups
+        {
+            get { return mRibbonPageGroups; }
+        }
+
+        /// <summary>
+        /// The page categories made here, in the order they were made.
+        /// </summary>
+        public DefinedParts<RibbonPageCategory> RibbonPageCategories
+        {
+            get { return mRibbonPageCategories; }
         }
 
         /// <summary>
@@ -45,12 +63,16 @@
 
         public RibbonPageGroup CreateRibbonPageGroup(string uniqueIdentifier)
         {
-            return new RibbonPageGroup(uniqueIdentifier);
+            RibbonPageGroup pageGroup = new RibbonPageGroup(uniqueIdentifier);
+            mRibbonPageGroups.Add(uniqueIdentifier, pageGroup);
+            return pageGroup;
         }
 
         public RibbonPageCategory CreateRibbonPageCategory(string uniqueIdentifier)
         {
-            return new RibbonPageCategory(uniqueIdentifier);
+            RibbonPageCategory category = new RibbonPageCategory(uniqueIdentifier);
+            mRibbonPageCategories.Add(uniqueIdentifier, category);
+            return category;
         }
 
         public RibbonPageSubGroup CreateRibbonPageSubGroup(string uniqueIdentifier)
@@ -154,10 +176,65 @@
             mRibbonControls.Remove(control);
         }
 
+        /// <summary>
+        /// Forgets a page group made here; it is not taken off a page that holds it.
+        /// </summary>
+        public void DeleteRibbonPageGroup(RibbonPageGroup pageGroup)
+        {
+            mRibbonPageGroups.Remove(pageGroup);
+        }
+
+        /// <summary>
+        /// Forgets a page category made here; it is not taken off the ribbon.
+        /// </summary>
+        public void DeleteRibbonPageCategory(RibbonPageCategory category)
+        {
+            mRibbonPageCategories.Remove(category);
+        }
+
         private T Define<T>(T control) where T : RibbonControl
         {
             mRibbonControls.Add(control);
             return control;
+        }
+    }
+
+    /// <summary>
+    /// The parts of one kind that control definitions made, in the order they were made.
+    /// </summary>
+    public class DefinedParts<T> : IEnumerable<T> where T : class
+    {
+        private List<KeyValuePair<string, T>> mParts = new List<KeyValuePair<string, T>>();
+
+        /// <summary>
+        /// The part with this identifier, or null; the first made when several share it.
+        /// </summary>
+        public T this[string uniqueIdentifier]
+        {
+            get { return mParts.Find(entry => entry.Key == uniqueIdentifier).Value; }
+        }
+
+        internal void Add(string uniqueIdentifier, T part)
+        {
+            mParts.Add(new KeyValuePair<string, T>(uniqueIdentifier, part));
+        }
+
+        internal void Remove(T part)
+        {
+            mParts.RemoveAll(entry => entry.Value == part);
+        }
+
+        public IEnumerator<T> GetEnumerator()
+        {
+            foreach (KeyValuePair<string, T> entry in mParts)
+            {
+                yield return entry.Value;
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
     }
 
